Short time limits make the star rating unreachable. A win earns three stars only with more than 20 seconds left and two stars only with more than 10. So a level with a 15-second limit can never earn three stars, and a 10-second level can earn at most one star, however well it is played. The level editor lets designers pick any time limit, so this is easy to hit. Levels with short limits should still be able to award every star, levels should be able to set their own thresholds, and levels with limits of 30 seconds or more using the current values should rate exactly as today.

Today the rating at a win comes from currentRating. Unless winLevel has set an override, it takes the surplus timeLimit minus timePassed and compares it strictly against two fixed numbers. A surplus above 20 gives three stars, above 10 gives two, above 0 gives one, and anything else gives notCompleted. The comment above those checks explains them with a 60-second example, and at 60 seconds the numbers work well. The trouble is that 20 and 10 are absolute seconds, while the time limit is a per-level value that setLevelData can set to anything.

The surplus can never be larger than timeLimit, because timePassed starts at 0 and only grows. So if timeLimit is 20 or less, surplus > 20 is false on every possible win, and three stars cannot be earned. If timeLimit is 10 or less, two stars cannot be earned either. A 15-second level won after 4 seconds has 11 seconds left, and today it gets two stars; even an instant win with 15 left gets two. A 10-second level is capped at one star. The player cannot tell this from the level, and a designer in the editor would only find out by playing it. That is the weakness I want to remove.

I see two ways the current code hints at. One is to make the thresholds pure fractions of the time limit. At a 30-second limit the fixed 20 and 10 are exactly two thirds and one third of the limit, so fractions feel natural. But a pure fraction changes every level whose limit is not 30. A 60-second level would need more than 40 seconds left for three stars instead of more than 20, which makes existing levels harder. The task rules that out.

The other way is to keep the absolute thresholds and only cap them by the limit. The effective three-star threshold is the smaller of the configured value and two thirds of timeLimit. The effective two-star threshold is the smaller of its configured value and one third of timeLimit. With the default 20 and 10, any limit of 30 or more leaves the caps at or above the configured values, so nothing changes there. Below 30 the thresholds shrink with the limit. I take this capped form because it only touches the cases that are broken or nearly broken.

There is a small side effect just below 30. At a limit of 29 the caps are 19 and 9 in integer arithmetic, one second below today's 20 and 10. A win with exactly 20 seconds left at a 29-second limit becomes three stars instead of two. The change is in the player's favour and follows directly from the stated rule. Ratings are saved only when they beat the stored one, so a better rating can only raise a saved value, and the stored format stays the same.

The thresholds also become serialized fields on the controller, threeStarTimeLeft and twoStarTimeLeft, with defaults of 20 and 10. Every scene that does not set them keeps the current numbers. I keep the meaning of the fields the same as the constants they replace: the number of seconds left that must be strictly exceeded. That way the existing comparisons and their examples carry over without a shift by one. A designer who wants three stars to need 25 seconds left on a 90-second level sets 25 and gets exactly that, because the cap at 60 does not bite.

For the editor I add a five-argument overload of setLevelData that takes both thresholds after the existing three values. It calls the three-argument form first, then stores the thresholds. The existing three-argument setLevelData is untouched, so the editor's current call with name, time limit and passenger target still compiles and still leaves the thresholds at their serialized values. The editor can switch to the overload once its level properties carry thresholds, and that can happen in a later step.

I split the rating into three pieces. currentRating still checks overrideRating first, so winLevel from the debug keys and the win button still forces its rating. Otherwise it hands the surplus to a private ratingForTimeLeft. That method asks effectiveStarThresholds for the capped values, then runs the same strict cascade as today, ending in oneStar for any positive surplus and notCompleted otherwise. effectiveStarThresholds uses out parameters rather than a tuple or a small struct, which matches the plain style of the rest of the class, and it uses Mathf from UnityEngine, which the class already imports.

Several edge cases need deciding. A negative configured threshold, or a timeLimit of 0 or below, would give negative caps. I clamp both effective thresholds to at least 0 so the cascade never treats a zero or negative surplus as a star. A designer could also set the two-star threshold above the three-star one. I clamp two stars to the three-star value so the ordering always holds. In that misconfigured case two stars simply become unreachable, which is the least surprising result without adding warnings.

Very small limits still behave sensibly. At a limit of 2 the caps are 1 and 0, so 2 seconds left gives three stars and 1 gives two. One star cannot come from the time alone, but at such a limit it has nothing left to separate. At a limit of 1 both caps are 0, and any win with time left gives three stars. I word the comments around this so they do not promise that every rating is reachable at every limit, because that is not true at 1 or 2.

Here are two worked examples. With a limit of 60 and default thresholds, winning after 35 seconds leaves 25. Today that is three stars, and afterwards the caps are 40 and 20, the effective thresholds stay 20 and 10, and it is still three stars. With a limit of 15, winning after 4 seconds leaves 11. Today that is two stars because 11 is not above 20. Afterwards the effective thresholds are 10 and 5, so 11 gives three stars, and winning after 8 seconds leaves 7, which gives two. I fold the 15-second case into the example comment, which moves with the cascade into ratingForTimeLeft so it stays next to the comparisons it describes.

Nothing else in the flow changes. saveCompletion still calls currentRating at the moment of winning. In editor mode it still reports that rating through onGameWin and saves nothing. The win screen still calls currentRating after the delegate routine, and since timePassed has stopped with hasEnded set, it gets the same value. The file header gains one sentence saying that wins are rated by seconds left against two thresholds that short limits cap, so the overview stays accurate.

A test should check several things. The default thresholds give exactly today's ratings for limits of 30, 45 and 60 across surpluses just above and at 20, 10 and 0. A 15-second limit yields three stars at 11 left, two at 7 and one at 3. A 10-second limit yields three stars at 7 left, since the caps are 6 and 3. Misordered thresholds never yield two stars above the three-star value. A zero or negative limit never produces a star from a zero surplus. And winLevel with a rating still wins over all of this, while winLevel with null falls back to the capped thresholds.

@@ -5,6 +5,7 @@
  * didTransportPassengers and didCrash. Both outcomes pass through setGameEnded, which sets
  * hasEnded so that the timer and later reports stop changing the outcome, and which pauses every
  * station, train and car. An optional delegate can skip the intro and run its own routines first.
+ * Wins are rated by the seconds left against two star thresholds, which short time limits cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     [SerializeField] private string levelName;
     [SerializeField] private int timeLimit = 30;
     [SerializeField] private int passengerGoal = 50;
+    /// <summary>
+    /// Seconds left that a win must strictly exceed for three and for two stars. Short time limits
+    /// cap them at two thirds and one third of the limit, see effectiveStarThresholds.
+    /// </summary>
+    [SerializeField] private int threeStarTimeLeft = 20;
+    [SerializeField] private int twoStarTimeLeft = 10;
 
     public Train followTrain;
     public float followTime;
@@ -74,6 +81,16 @@
         this.passengerGoal = passengerGoal;
     }
 
+    /// <summary>
+    /// Like the three-argument form, but also sets the star thresholds in seconds left. The
+    /// three-argument form leaves the thresholds as they are.
+    /// </summary>
+    public void setLevelData(string levelName, int timeLimit, int passengerGoal, int threeStarTimeLeft, int twoStarTimeLeft) {
+        setLevelData(levelName, timeLimit, passengerGoal);
+        this.threeStarTimeLeft = threeStarTimeLeft;
+        this.twoStarTimeLeft = twoStarTimeLeft;
+    }
+
     private void Start() {
         parepareUI();
 
@@ -275,20 +292,39 @@
         if (overrideRating != null) {
             return overrideRating.Value;
         }
-        // Stars come from the seconds left. Example: with a limit of 60, 35 passed leaves 25 for
-        // three stars, 45 passed leaves 15 for two, 55 passed leaves 5 for one, and no time left
-        // gives notCompleted.
-        int timeSurplus = timeLimit - timePassed;
-        if (timeSurplus > 20) {
+        return ratingForTimeLeft(timeLimit - timePassed);
+    }
+
+    private Rating ratingForTimeLeft(int timeSurplus) {
+        // Stars come from the seconds left, compared strictly against the effective thresholds.
+        // Example: with a limit of 60 and the default thresholds, 35 passed leaves 25 for three
+        // stars, 45 passed leaves 15 for two, 55 passed leaves 5 for one, and no time left gives
+        // notCompleted. With a limit of 15 the thresholds become 10 and 5, so 4 passed leaves 11
+        // for three stars and 8 passed leaves 7 for two.
+        int threeStars;
+        int twoStars;
+        effectiveStarThresholds(out threeStars, out twoStars);
+        if (timeSurplus > threeStars) {
             return Rating.threeStars;
         }
-        if (timeSurplus > 10) {
+        if (timeSurplus > twoStars) {
             return Rating.twoStars;
         }
         if (timeSurplus > 0) {
             return Rating.oneStar;
         }
         return Rating.notCompleted;
+    }
+
+    private void effectiveStarThresholds(out int threeStars, out int twoStars) {
+        // Each threshold is capped by its share of the time limit, two thirds for three stars and
+        // one third for two, so a short limit keeps the thresholds in proportion to it instead of
+        // above it. The default thresholds of 20 and 10 are therefore unchanged for limits of 30
+        // and above. Negative values count as 0, and two stars never need more time left than
+        // three.
+        threeStars = Mathf.Max(0, Mathf.Min(threeStarTimeLeft, timeLimit * 2 / 3));
+        twoStars = Mathf.Max(0, Mathf.Min(twoStarTimeLeft, timeLimit / 3));
+        twoStars = Mathf.Min(twoStars, threeStars);
     }
 
     private void setGameEnded() {
